Images drawn through the wait screens' scaled image drawing can land up to half a scaled pixel away from where they were asked to go, and at non-integer scales they land between pixels. On the pre-level card this shows as the player icon drifting against the lives text. Scaled images should land exactly on the requested position, rounded to whole pixels the same way text already is.

Today drawImage works around the sprite transform. The transform is a pure scaling matrix, so it scales the draw position along with the image. To compensate, the method divides x and y by the scale and rounds the result to an integer before storing it in pos. The rounding happens in scaled space, and the transform then multiplies it back up, so the rounding error grows by the scale factor. With scale 2 and x 101, 101/2 is 50.5, Math.Round gives 50, and the image lands at 100 instead of 101. With a 16-pixel image drawn 24 wide (scale 1.5) and x 100, 66.67 rounds to 67 and the image lands at 100.5, which is not a whole pixel at all. drawText rounds its position to whole pixels in screen space. Because drawImage does not, an image and a text line given the same coordinates do not line up. On the info card the player icon shares its left edge with the world line through (ScreenWidth-w)/2, which is usually fractional.

The fix is to stop scaling the position. The transform can scale the image about its top-left corner first and then translate it. Matrix.Scaling followed by Matrix.Translation does this under Direct3D's row-vector order. The sprite is then drawn at a zero position, and the translation uses r(x) and r(y), the same rounding helper drawText uses through setP. The rounded pixel then lands exactly where asked, whatever the scale. I considered only dropping the cast to int and keeping the division, since pos is a float vector. That still leaves the position unrounded and still goes through a division that blows up when w or h is zero. The translation approach makes a zero width harmless: the image collapses instead of being sent to an infinite position.

Depth must not change. Today pos.Z is 1.0 but the z scale is 0, so the sprite ends up at depth 0. I keep 0 as the z factor of the scaling and leave pos.Z at 1.0, so the final depth is still 0. The restore after the draw stays as it is. Scale on a matrix rebuilds the whole matrix, so resetting it to unit X and Y scale also drops the new translation. Later draws on the shared sprite therefore see the same transform as before. Its comment needs a word on the translation, and the doc comment above drawImage, which explains the division with the 16-to-32 example, has to be rewritten because it becomes false.

Cases to check are integer scales, fractional scales, and fractional input positions. With scale 2 and x 169.5, the old code lands at 170. The new code also lands at 170, because r rounds 169.5 to even. So typical layouts that already worked do not move. With scale 2 and x 101, the image now lands at 101 rather than 100. With scale 1.5 and x 100, it lands at 100 rather than 100.5.

A test should draw a known-size image at a few fractional positions and scales. It should then assert that its top-left pixel matches the text position drawText would use for the same coordinates, and that a following draw on the sprite is neither scaled nor offset.

@@ -324,9 +324,9 @@
 
 
 		/// <summary>
-		/// The sprite transform scales the position too, so the position is divided by the scale
-		/// first: a 16-pixel image drawn 32 wide has scale 2, and x 100 becomes 50, which lands at
-		/// 100.
+		/// The image is scaled about its top-left corner and then moved to the position rounded to
+		/// whole pixels, the same rounding drawText uses, so the position itself is never scaled: a
+		/// 16-pixel image drawn 24 wide has scale 1.5, and x 100 lands at 100, x 100.6 at 101.
 		/// </summary>
 		private void drawImage(int imageID, double x, double y, double w, double h) {
 			System.Drawing.Image img=manager.GetImageData(imageID);
@@ -338,16 +338,20 @@
 			srcRect.Width=img.Width;
 			srcRect.Height=img.Height;
 
-			pos.X=(int)Math.Round(x/wWidth);
-			pos.Y=(int)Math.Round(y/wHeight);
+			// The position is applied by the translation after the scale, so it is not scaled and
+			// needs no division; a zero Z scale keeps the sprite at depth 0 as before.
+			pos.X=0.0f;
+			pos.Y=0.0f;
 			pos.Z=1.0f;
 
-			scaleMatrix.Scale((float)wWidth,(float)wHeight,0.0f);
+			scaleMatrix=Matrix.Scaling((float)wWidth,(float)wHeight,0.0f)*
+				Matrix.Translation(r(x),r(y),0.0f);
 			manager.DxSprite.Transform=scaleMatrix;
 
 			manager.DxSprite.Draw(tex,srcRect,center,pos,Color.FromArgb(255,255,255,255));
 
-			// Restores unit X and Y scale so later draws on the shared sprite are not stretched.
+			// Restores unit X and Y scale with no translation so later draws on the shared sprite
+			// are neither stretched nor moved.
 			scaleMatrix.Scale(1,1,0.0f);
 			manager.DxSprite.Transform=scaleMatrix;
 
